If the cooking stage ends while a tapped food is still flying to the board, the stage's bookkeeping for icons in flight is never reset. Each tap's wait keeps running after the stage ends, and the icon that never lands stays on the wait list. In the next run, the make button can then stay hidden even after foods have landed. A stray wait from the old run may also refresh the button at a random moment. Ending the stage should cancel all pending waits for icons in flight, so the next run refreshes the make button only for its own taps.

Today every tap on a food button goes through AddSelectFood, which starts a fresh MoveSelectFood coroutine without keeping its handle. That coroutine adds the icon to moveFoodList and asks SelectChef to move it. When the landing callback fires, the icon is removed from the list again. The coroutine then waits each frame until moveFoodList is empty, calls UpdateMakeButton and sets moveCoroutine to null.

The field moveCoroutine exists, and TermStage stops it if it is non-null. However, nothing ever assigns it. The only write to it in the coroutine is the final reset to null. So the StopCoroutine call in TermStage never stops anything, and TermStage never touches moveFoodList.

This matters when the stage ends while an icon is still in flight. TermStage calls iTween.Stop(), which stops every running tween. The flight is probably driven by such a tween, so the landing callback probably never fires. The icon stays in moveFoodList, and its MoveSelectFood coroutine keeps polling on this component, because the stage object is not destroyed by TermStage.

Here is an example. Tap food A, and let the stage end before A lands. Now moveFoodList holds A's icon, and one coroutine is looping. In the next run, tap B and let it land. The callback removes B, but the list still holds A, so Count stays 1. Neither waiting coroutine ever reaches UpdateMakeButton, and the make button never slides in for B. If A's callback does fire late, the old coroutine wakes up in the middle of the new run and refreshes the button outside that run's own sequence.

The code itself suggests one fix: store each StartCoroutine handle in moveCoroutine. That cannot work as written, because several quick taps run several coroutines at once and one field holds one handle. Keeping a list of handles is possible but awkward. A coroutine that finishes during its own StartCoroutine call would leave a stale handle, and the list would need its own pruning.

What every tap actually waits for is the same condition: moveFoodList being empty. So I split the work. MoveSelectFood becomes a plain method that registers the icon, calls SelectChef.Set with the unchanged callback and plays the slot sound. A separate coroutine, WaitMoveSelectFood, holds the single wait-then-refresh step and ends by setting moveCoroutine to null. AddSelectFood starts that coroutine only if none is running and the list is not empty. If SelectChef calls the callback synchronously, the list is already empty, and AddSelectFood calls UpdateMakeButton directly, which matches the old path where the while loop was skipped.

Starting the waiter only while Count is above zero also protects moveCoroutine. The waiter's first check always yields, so the assignment in AddSelectFood completes before the waiter can reset the field. A finished handle never sticks in the field and blocks later starts.

With one waiter held in moveCoroutine, the existing StopCoroutine in TermStage now really cancels the pending refresh. TermStage also clears moveFoodList, so icons cut off by the stage change no longer hold up the next run. If a late callback does fire after that, its moveFoodList.Remove(icon) is a harmless no-op. The slot it writes into SelectFoodManager is the kind of leftover InitStage already removes.

With the new lines, the example runs like this. A is in flight when the stage ends, so TermStage stops the waiter and empties the list. In the next run, tapping B makes the list [B] and starts a new waiter. When B lands the list is empty, the waiter calls UpdateMakeButton, and the make button slides in. For quick taps within one run, the behaviour stays the same: three taps share one waiter, and the button refreshes once, after the last icon lands. The comments on moveCoroutine and moveFoodList are updated, because MoveSelectFood no longer waits.

A test should cover three cases. First, an icon left in flight by TermStage must not stop the next run's make button from appearing once its own food lands. Second, several quick taps within one run must still refresh the button only after all of them have landed. Third, a callback invoked synchronously from Set must still refresh the button immediately.

@@ -29,14 +29,19 @@
 				[SerializeField]
 				private ImageAnime makeBase;
 
+				/// <summary>
+				/// The single wait that refreshes the make button once every icon in flight has
+				/// landed; only one runs at a time and TermStage stops it.
+				/// </summary>
 				private Coroutine moveCoroutine;
 				/// <summary>
 				/// 調理室で調理可能な食材がセットされているか
 				/// </summary>
 				private bool isSelected;
 				/// <summary>
-				/// Icons still on their way to the board; MoveSelectFood waits until this is empty
-				/// before refreshing the make button, so several quick taps all land first.
+				/// Icons still on their way to the board; the make button is refreshed only once
+				/// this is empty, so several quick taps all land first. TermStage empties it, so
+				/// icons cut off by a stage change do not hold up the next run.
 				/// </summary>
 				private List<FoodIcon> moveFoodList = new List<FoodIcon>();
 
@@ -186,6 +191,10 @@
 								StopCoroutine(moveCoroutine);
 						}
 						moveCoroutine = null;
+						// Icons still in flight may never land once the tweens are stopped below,
+						// so they are dropped from the wait list; otherwise the next run would wait
+						// on them forever and never show the make button.
+						moveFoodList.Clear();
 						// Each food button is unhooked before it is destroyed, so no later tap
 						// reaches AddSelectFood.
 						foreach (Transform obj in foodButtons.transform) {
@@ -230,10 +239,19 @@
 						// まな板へ移動
 						icon.transform.position = button.transform.position;
 						icon.GetComponent<Image>().enabled = true;
-						StartCoroutine(MoveSelectFood(icon, button));
-				}
-
-				private IEnumerator MoveSelectFood(FoodIcon icon, FoodButton button) {
+						MoveSelectFood(icon, button);
+						// A single wait covers every icon in flight; it is started only while one
+						// is still moving, otherwise the make button is refreshed at once.
+						if (moveFoodList.Count > 0) {
+								if (moveCoroutine == null) {
+										moveCoroutine = StartCoroutine(WaitMoveSelectFood());
+								}
+						} else {
+								UpdateMakeButton();
+						}
+				}
+
+				private void MoveSelectFood(FoodIcon icon, FoodButton button) {
 						//押せないように
 						moveFoodList.Add(icon);
 						// SelectChef passes the slot index to this callback; it records the food's
@@ -264,6 +282,12 @@
 						});
 			// The returned number picks the sound, one-based: 0 plays SE_SELECTED1.
 			SoundPlayer.instance.PlaySound("SE_SELECTED" + (soundID + 1).ToString());
+				}
+
+				/// <summary>
+				/// Refreshes the make button once every icon in flight has landed.
+				/// </summary>
+				private IEnumerator WaitMoveSelectFood() {
 						while (moveFoodList.Count > 0) {
 								yield return null;
 						}
